Once an object is registered with HibernationApplicator, it receives every hibernation change for as long as the applicator lives, because nothing can take it out again. Owners that discard a tile need a way to end its registration. An object that has been taken out should get no further updates, even when that happens partway through one. Existing registrations should behave as they do now.

Each state change copies m_hibernatees into an array under m_hibernateesLock and then calls ApplyCurrentHibernationState for every entry. The list only gives up an entry if something removes it, and the class offers its callers no such operation. PriroraDeviceManager registers tiles through RegisterHibernator, and tiles are probably replaced during the life of a manager. A discarded tile would then stay referenced by the list and still be told to hibernate or wake. Whether the manager should start ending registrations is a separate question that has to be checked there.

I want an explicit counterpart to registration, UnregisterHibernator, which returns whether anything was removed. Holding the entries weakly would avoid a new call, but a discarded tile would still get updates until it was collected, and an object kept alive only by this list could vanish without anyone asking. Explicit removal leaves that decision with the owner. List.Remove takes out a single match, which suits a list that can hold the same object twice: each removal undoes one registration.

Removing from the list is not enough on its own, because the broadcast walks a copy. Suppose the copy holds A and B, and B is taken out while A is handling its SetHibernation call. With the present loop, B would still be called, since the array knows nothing of the removal. With a check against the live list just before each call, A is called and B is passed over. If nothing is removed, every entry passes the check, and the same calls happen in the same order as today.

I keep the SetHibernation calls outside the lock, as the existing comment intends. Holding the lock across them would close the last gap, but it would make registration wait on whatever a tile does, and it could deadlock if a tile waits on another thread that is trying to register. The price is a narrow window: a call whose check has already passed can still run after the removal returns. That belongs in the method's summary so an owner does not dispose of a tile on a false assumption. Checking each entry also means a list search per object, which should be harmless for the number of tiles a panel probably has.

A test should pin down that a removed object gets nothing on the next state change while the others still do, and that removing an unknown object returns false. It should have A remove B from inside its own SetHibernation, with A registered first, and expect no call on B. The double case needs care too: an object registered twice and removed once before a change is called once for that change, but if the single removal falls between the copy and its entries, it still passes the check both times, because one registration remains.

@@ -44,6 +44,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes out one registration, so a hibernator added twice must be removed twice. An
+		/// update in progress skips a removed hibernator that it has not reached yet, but a
+		/// SetHibernation call that has passed that check can still run after this returns.
+		/// </summary>
+		/// <returns>False if the hibernator was not registered.</returns>
+		public bool UnregisterHibernator(IHibernates hibernator)
+		{
+			lock (m_hibernateesLock)
+			{
+				return m_hibernatees.Remove(hibernator);
+			}
+		}
+
+		private bool IsRegistered(IHibernates hibernator)
+		{
+			lock (m_hibernateesLock)
+			{
+				return m_hibernatees.Contains(hibernator);
+			}
+		}
+
 		private void UpdateHibernationState(object sender, ValueEventArgs e)
 		{
 			var args = e as EnumValueEventArgs<HibernationState>;
@@ -58,14 +80,19 @@
 			IHibernates[] hibernates;
 			lock (m_hibernateesLock)
 			{
-				// Copying under the lock lets the SetHibernation calls run unlocked. A
-				// registration made during a broadcast cannot change the list being iterated.
+				// Copying under the lock lets the SetHibernation calls run unlocked. A registration
+				// or removal made during a broadcast cannot change the list being iterated.
 				hibernates = m_hibernatees.ToArray();
 			}
 
 			s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Applying hibernation state {0}", m_state);
 			foreach (var hibernatee in hibernates)
-				ApplyCurrentHibernationState(hibernatee);
+			{
+				// The copy may be out of date by now, so pass over anything removed since it was
+				// taken. Only this check takes the lock, not the SetHibernation call.
+				if (IsRegistered(hibernatee))
+					ApplyCurrentHibernationState(hibernatee);
+			}
 		}
 
 		public void ApplyCurrentHibernationState(IHibernates hibernator)
